An FTP server event handler can't tell a resumed transfer from a fresh one when the transfer begins. The begin notifications for downloads and uploads give only the connection and the path, while the file operation callbacks also carry the restart position and, for uploads, the append flag. Progress displays and transfer logs therefore have to piece this together themselves. Handlers that want it should be able to receive the restart position, and the append flag for uploads, with the begin notification. Existing handlers and existing callers must keep compiling and behaving exactly as they do now.

The begin notifications are the thinnest part of the transfer callbacks. FireDownloadBegin and FireUploadBegin take a ConnectionID and a Path and nothing more. Many members earlier, FireUploadFile takes RestartAt and Append, and FireDownloadFile takes RestartAt. So the contract already treats the restart position as something an implementer cares about, but drops it at the moment a transfer is announced.

That matters to anyone who only follows transfers. FireDownloadProgress and FireUploadProgress report a Progress and a Total, and nothing in their signatures says where the transfer started. A log that records begin and end has the same trouble: a client picking up the tail of a large file looks just like a client fetching all of it. The implementer can work around this by remembering RestartAt from the file callback per connection and looking it up when the begin arrives, but that is bookkeeping the contract pushes onto every handler.

A concrete case makes it plain. Suppose connection 7 resumes /pub/big.iso at offset 1048576. FireDownloadFile receives 7, the path, 1048576 and the status array. The begin notification that goes with it can only be FireDownloadBegin(7, "/pub/big.iso"). If the same client fetched the file from offset 0, the begin call would have exactly the same arguments. For uploads, Append set to true with a RestartAt of 0 also collapses into the same two arguments as an ordinary upload.

The obvious fix is to widen the two begin members, but this is an interface, so changing a signature breaks every class that implements it and every line that calls it. Putting new abstract members beside the old ones still breaks the implementers. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check what the project targets before relying on them. I don't want a callback feature to decide the target framework.

Instead I make the richer notification optional through a small companion interface, IFtpServerResumeEvents, with two members: a FireDownloadBegin that also takes RestartAt and a FireUploadBegin that also takes RestartAt and Append. A handler that cares implements it next to IFtpServerEvents. A handler that doesn't care is untouched, because IFtpServerEvents has the same members with the same signatures as before. I keep the member names so that the relation to the plain notifications is clear, and the parameter order follows the one FireUploadFile and FireDownloadFile already use.

The raising side needs an answer too, or each caller would have to write the type test. I put it in a static class, FtpServerEventsExtensions, with one extension method per direction on IFtpServerEvents. Each checks whether the sink also implements the companion interface. If it does, the call goes there with the full set of values; otherwise it falls back to the plain begin member with just the connection and path. The caller always passes what it knows and never has to ask which kind of handler it has.

Overload resolution works in our favour. A call with two arguments still binds to the interface member, because an applicable instance method always wins over an extension. A call with three arguments for a download, or four for an upload, finds no applicable member on IFtpServerEvents and so reaches the extension. The type test uses "as" with a null check, which keeps the code free of newer syntax, and System is still the only import.

With the resumed download above, calling the extended form with 7, "/pub/big.iso" and 1048576 hands all three values to a handler that implements the companion interface. A handler that implements only IFtpServerEvents gets 7 and "/pub/big.iso", precisely what it gets today. For an upload with RestartAt 0 and Append true, the first handler sees 0 and true, so it can tell an append from a fresh file.

I considered calling both members on a handler that implements both, and decided against it. A handler that counts transfers in its begin callback would count each one twice. One notification per transfer is easier to reason about, so the extended form takes the place of the plain one and the comments say so. It is also used when RestartAt is 0, so an implementer has one place to look and not two depending on the offset. A null sink still fails with a NullReferenceException, since the type test yields null and the fallback then calls through it, the same as a direct call would.

There is a follow-up outside this contract. FtpServerHost already has the restart position and the append flag in hand, because it passes them to FireBeforeDownloadFile and FireBeforeUploadFile. Whatever raises the begin notifications probably sits close to that and has to use the longer calls before handlers see the offset in practice; where exactly that happens still has to be checked. Until then a handler with the companion interface simply keeps receiving the plain begin calls, so the order of adoption is not risky.

Tests should use two recording sinks, one with the companion interface and one without. For each direction they should pin that exactly one begin call arrives, that RestartAt and Append come through unchanged, including 0 and an offset above the int range, and that the plain sink receives only the connection and path. One more check should confirm that a two-argument call on a sink with both interfaces still lands on the plain member. I also update the comments around the file and begin callbacks, so that someone reading the contract learns that the fuller notification exists.

@@ -3,7 +3,8 @@
  * tell sessions apart; FireAccept takes only the remote address and port, and FireNotification
  * takes no connection. Many operations appear as a Before, a plain and an After member, and their
  * int[] Action or OperationStatus arrays let the implementer store a result the caller reads back.
- * Downloads and uploads also have Begin, Progress and End members.
+ * Downloads and uploads also have Begin, Progress and End members. An implementer that wants the
+ * restart position with the Begin call can also implement IFtpServerResumeEvents, declared below.
  */
 using System;
 
@@ -51,7 +52,8 @@
 		void FireChangeDirectory(long ConnectionID, string[] Directory, int[] OperationStatus);
 		/// <summary>
 		/// FireUploadFile and FireDownloadFile carry RestartAt, and the upload also carries an
-		/// Append flag, matching their Before members.
+		/// Append flag, matching their Before members. The Begin members of IFtpServerResumeEvents
+		/// carry the same values.
 		/// </summary>
 		void FireUploadFile(long ConnectionId, string Path, long RestartAt, bool Append, int[] OperationStatus);
 		void FireDownloadFile(long ConnectionId, string Path, long RestartAt, int[] OperationStatus);
@@ -92,12 +94,70 @@
 		void FireTLSPSK(long ConnectionId, string Identity, string[] PSK, string[] CipherSuite);
 		void FireTLSShutdown(long ConnectionId);
 		void FireTLSCertValidate(long ConnectionId, bool[] Accept);
+		/// <summary>
+		/// Carries no restart position; IFtpServerResumeEvents has a Begin member that does.
+		/// </summary>
 		void FireDownloadBegin(long ConnectionID, string Path);
 		void FireDownloadProgress(long ConnectionID, string Path, long Progress, long Total);
 		void FireDownloadEnd(long ConnectionID, string Path);
+		/// <summary>
+		/// Carries neither restart position nor Append flag; IFtpServerResumeEvents has a Begin
+		/// member that carries both.
+		/// </summary>
 		void FireUploadBegin(long ConnectionID, string Path);
 		void FireUploadProgress(long ConnectionID, string Path, long Progress, long Total);
 		void FireUploadEnd(long ConnectionID, string Path);
 		void FireNotification(string EventID, string EventParam);
 	}
+
+	/// <summary>
+	/// Optional companion to IFtpServerEvents for implementers that need to know where a transfer
+	/// starts. When raised through FtpServerEventsExtensions, these members take the place of the
+	/// plain Begin members, also for transfers that start at 0.
+	/// </summary>
+	public interface IFtpServerResumeEvents
+	{
+		void FireDownloadBegin(long ConnectionID, string Path, long RestartAt);
+		void FireUploadBegin(long ConnectionID, string Path, long RestartAt, bool Append);
+	}
+
+	/// <summary>
+	/// Raises the Begin notifications with their restart position on any IFtpServerEvents.
+	/// </summary>
+	public static class FtpServerEventsExtensions
+	{
+		/// <summary>
+		/// Falls back to the plain FireDownloadBegin when the sink does not implement
+		/// IFtpServerResumeEvents.
+		/// </summary>
+		public static void FireDownloadBegin(this IFtpServerEvents sink, long ConnectionID, string Path, long RestartAt)
+		{
+			IFtpServerResumeEvents resumeSink = sink as IFtpServerResumeEvents;
+			if (resumeSink != null)
+			{
+				resumeSink.FireDownloadBegin(ConnectionID, Path, RestartAt);
+			}
+			else
+			{
+				sink.FireDownloadBegin(ConnectionID, Path);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the plain FireUploadBegin when the sink does not implement
+		/// IFtpServerResumeEvents.
+		/// </summary>
+		public static void FireUploadBegin(this IFtpServerEvents sink, long ConnectionID, string Path, long RestartAt, bool Append)
+		{
+			IFtpServerResumeEvents resumeSink = sink as IFtpServerResumeEvents;
+			if (resumeSink != null)
+			{
+				resumeSink.FireUploadBegin(ConnectionID, Path, RestartAt, Append);
+			}
+			else
+			{
+				sink.FireUploadBegin(ConnectionID, Path);
+			}
+		}
+	}
 }
